A quick, short swipe on the plane carousel does nothing: unless the content has travelled more than half a slot, letting go springs it back to the same plane. Browsing therefore takes a long, deliberate drag for every plane. A fast flick should carry the carousel on to the neighbouring plane in the flick's direction, while a slow drag, or one held still before release, should keep settling on the nearest plane. Letting go beyond either end should settle on the first or last plane. Designers need to tune how fast counts as a flick, and to switch flicking off.

When a drag ends, `OnEndDrag` looks only at where the content is. It takes the absolute x of the content, divides by 258, rounds, and scrolls to that multiple. How the player's finger was moving plays no part, so a brisk swipe of 52 units and a hesitant nudge of 52 units end the same way: back on the plane they started from. On a carousel this is the gesture people try first, and it is the one that gets no result.

The ingredients for doing better are half present. `OnDrag` already works out a `scrollSpeed` and `OnEndDrag` hands it to `ScrollToValue`, but nothing in `OnEndDrag` uses it to pick the target. It is also measured on the wrong axis: it comes from `verticalNormalizedPosition`, whereas the snapping is entirely along `content.localPosition.x`. So I cannot just compare the existing value against a threshold; it has to describe sideways movement first.

I want the speed in the same units as the slots, so I take it from the content's local x. Switching to the horizontal normalized position would fix the axis, but that value is a fraction of the scrollable range, so the same swipe would score lower as more planes are configured. With local units a threshold of 800 means roughly three slots a second however long the row is, and someone tuning it in the inspector can reason about it.

For the choice of slot, I convert x to a signed position in slots, `-posX / 258`. Without a flick I round it, as today. With one, I take the ceiling when the speed is negative, because the content moves towards negative x as later planes come in, and the floor when it is positive. Remembering the slot where the drag began and adding or subtracting one is the obvious alternative, but it goes wrong when the player drags across two planes and then flicks, or changes direction midway. Working from the release position covers both without extra state.

Take a carousel resting on slot 1, at x = -258. The player swipes left and lets go at x = -310 with the content moving at -1200 units per second. Today 310 / 258 is about 1.20, which rounds to 1, and the target is -258 again. With the new rule the ceiling of 1.20 is 2, so the target is -516 and the next plane comes in. If the speed at that same spot is only -200, the rounding branch still applies and the target stays -258.

A flick is about how the finger is moving at release, and `OnDrag` only tells me about the last drag event. A player who swipes fast, stops to look at a plane and then lifts probably gets no further drag events during the pause, so the last speed would still read as high. I therefore also compare the time of release with `lastScrollTimer` and ignore the speed once more than `flickMaxPause` has gone by. A tenth of a second leaves room for a few slow frames and is short enough that a deliberate hold counts as one.

The speed also has to start clean. `OnStartDrag` resets the time and position baselines but leaves `scrollSpeed` alone, which is harmless while nobody acts on it. Once it steers the target, a drag that ends before any movement is measured could inherit the speed of the previous one, so it goes back to zero at the start. Similarly, two drag events with the same timestamp would divide by zero; I skip the sample in that case and leave the baselines alone, so the movement is counted with the next event.

The ends of the row need care, because a flick there asks for a slot that does not exist. Flicking right on the first plane gives a small negative slot position whose floor is -1, and flicking left on the last one gives a ceiling one past it. I clamp the result between 0 and `items.Count - 1`; `items` should hold one entry per configured plane, so its count is the natural bound.

That clamp, together with dropping the absolute value, also changes slow releases beyond the ends, and I think it should. If the content is pulled to x = 150, past the first plane, the present code takes 150 / 258, about 0.58, rounds it to 1 and scrolls to -258, which is the second plane. The signed version gives -0.58, rounds to -1 and clamps to 0. At the other end, with five planes and x = -1200, the present target is -1290, a sixth slot; the new one is -1032, the last real plane.

Both settings become serialized fields next to the dialog's other inspector references, with defaults in code, so an existing prefab should pick up 800 and 0.1 without being touched. I treat a `flickSpeed` of zero or less as off, which gives a scene that wants only nearest-slot settling an easy way to have it. There is no minimum distance for a flick: very short jerks will count if they are fast enough, and raising the threshold is the remedy if that feels twitchy.

The drag handlers keep their names and signatures, since they are most likely wired up from the scene, and the scroll itself still goes through `ScrollToValue` with the same arguments. `selectIndex` is still only updated when that scroll finishes. The hangar tests fetch this dialog through `UIMgr.Instance.GetDlg`, and nothing about obtaining it changes.

A test should pin the target slot for a handful of releases: fast left and fast right from the same middle slot, the slow release at -310, a fast swipe followed by a pause longer than `flickMaxPause`, and releases past both ends, with and without speed. One more case with `flickSpeed` at zero should show that a fast swipe settles on the nearest plane. What still has to be checked by hand is whether 800 feels right on a real touch screen.

@@ -1,7 +1,9 @@
 /*
  * Runs a horizontal carousel for choosing a plane, with items 258 units apart. OnShow builds or
  * reuses one SwitchPlaneItem per configured plane and scrolls to the equipped plane. Drag handlers
- * snap the content to the nearest slot. ScrollToValue moves the content, sets selectIndex from
+ * snap the content to the nearest slot, or to the next slot in the flick's direction when the
+ * player lets go at speed, always within the first and last plane. ScrollToValue moves the
+ * content, sets selectIndex from
  * where it stops and then calls OnRefresh. selectIndex is zero-based, while AppData.curPlane and
  * curMaxPlaneLevel are compared as one-based (selectIndex + 1).
  */
@@ -43,6 +45,17 @@
 
     [SerializeField] private Text choose;
 
+    /// <summary>
+    /// Content speed, in local units per second, from which a release counts as a flick. Zero or
+    /// less turns flicking off.
+    /// </summary>
+    [SerializeField] private float flickSpeed = 800f;
+    /// <summary>
+    /// Longest time in seconds between the last drag movement and the release for a flick. After a
+    /// longer pause the carousel settles on the nearest plane.
+    /// </summary>
+    [SerializeField] private float flickMaxPause = 0.1f;
+
     #region 改变image和文字
     private void Start()
     {
@@ -361,14 +374,39 @@
         Debug.Log("-----------");
     }
 
+    /// <summary>
+    /// True when the content was still moving at flickSpeed or faster as the player let go.
+    /// </summary>
+    private bool IsFlick()
+    {
+        // No drag events arrive while the finger rests, so scrollSpeed is stale after a pause.
+        float pause = Time.realtimeSinceStartup - lastScrollTimer;
+        return flickSpeed > 0f && pause <= flickMaxPause && Mathf.Abs(scrollSpeed) >= flickSpeed;
+    }
+
+    /// <summary>
+    /// Picks the zero-based slot to settle on when the content is released at posX.
+    /// </summary>
+    private int GetReleaseSlot(float posX)
+    {
+        // Slots lie at negative x, so a pull past the first plane gives a negative slotPos.
+        float slotPos = -posX / 258;
+        int slot = Mathf.RoundToInt(slotPos);
+        if (IsFlick())
+        {
+            // Negative speed brings in later planes, positive speed brings in earlier ones.
+            slot = scrollSpeed < 0f ? Mathf.CeilToInt(slotPos) : Mathf.FloorToInt(slotPos);
+        }
+        return Mathf.Clamp(slot, 0, items.Count - 1);
+    }
+
     public void OnEndDrag(BaseEventData eventData)
     {
-        // Snaps to the nearest slot. For example, x = -600 gives 600/258 ≈ 2.33, which rounds to
-        // 2, so the target is -516.
-        float targetPos = mapScroller.content.localPosition.x;
+        // For example, x = -600 is slot position 2.33. A slow release settles on slot 2 (-516), a
+        // flick to the left goes on to slot 3 (-774).
         mapScroller.StopMovement();
 
-        targetPos = -Mathf.Round(Mathf.Abs(targetPos) / 258) * 258;
+        float targetPos = -GetReleaseSlot(mapScroller.content.localPosition.x) * 258;
         scrollCoroutine = StartCoroutine(ScrollToValue(targetPos, scrollSpeed));
         // selectIndex is not updated until ScrollToValue finishes, and it calls OnRefresh again at
         // that point.
@@ -379,12 +417,19 @@
     /// <param name="eventData"></param>
     public void OnDrag(BaseEventData eventData)
     {
-        // Speed is the change in verticalNormalizedPosition per second since the last drag event.
-        // scrollPos and lastScrollTimer are the baseline set by OnStartDrag.
-        float offsetTime = Time.realtimeSinceStartup - lastScrollTimer;
-        scrollSpeed = (mapScroller.verticalNormalizedPosition - scrollPos) / offsetTime;
-        lastScrollTimer = Time.realtimeSinceStartup;
-        scrollPos = mapScroller.verticalNormalizedPosition;
+        // Speed is the change in the content's local x per second since the last drag event.
+        // scrollPos and lastScrollTimer are the baseline first set by OnStartDrag.
+        float now = Time.realtimeSinceStartup;
+        float offsetTime = now - lastScrollTimer;
+        // With no time passed there is no speed to measure; the next event counts this movement.
+        if (offsetTime <= 0f)
+        {
+            return;
+        }
+        float posX = mapScroller.content.localPosition.x;
+        scrollSpeed = (posX - scrollPos) / offsetTime;
+        lastScrollTimer = now;
+        scrollPos = posX;
     }
 
     /// 拖动时的方向
@@ -392,7 +437,9 @@
     public void OnStartDrag(BaseEventData eventData)
     {
         lastScrollTimer = Time.realtimeSinceStartup;
-        scrollPos = mapScroller.verticalNormalizedPosition;
+        scrollPos = mapScroller.content.localPosition.x;
+        // Forgets the previous drag's speed so it cannot turn this one into a flick.
+        scrollSpeed = 0f;
         // Stops any running snap so it does not move the content while the player drags.
         if (scrollCoroutine != null)
         {
@@ -402,7 +449,9 @@
     }
 
     #region 滑动
+    /// Content speed along x at the last drag event, in local units per second; negative is left.
     private float scrollSpeed;
+    /// Content local x at the last drag event.
     private float scrollPos;
     private float lastScrollTimer;
     private Coroutine scrollCoroutine;
